When the printer reports a failure partway through a parsed label file, FileParse carries on and sends every remaining block anyway. It reads the status after each block and then ignores it, so a jam or out-of-stock condition can waste the rest of the file. Callers need an opt-in way to have FileParse stop at the first failed block, with today's send-everything behaviour kept as the default.

FileParse joins the file's lines and walks through them one character at a time. Each time a '}' closes a block, it sends the block through Text and sleeps for 250 ms. It then reads LastPrintStatus into nLastStatus, clears szBlock and fStarted, and moves on. Nothing ever looks at nLastStatus again. So a block the driver reports as failed has no effect on the run, and the next block goes out as if the first had printed. The value is already being read at the right moment. All that is missing is a way to act on it.

I want this to be opt-in. Existing callers, including the tests that set FileParse and then check LastPrintStatus, must get exactly what they get today. I will add a public bool property, fParseStopOnError, backed by a private field that defaults to false. Only when it is true does a nonzero nLastStatus end the loop. I considered throwing an exception when a block fails. But that would add a new failure path to a setter, and the Text setter already reserves its exception messages for bad print data. Stopping quietly is more in keeping with the rest of the class, where driver results come back through properties. A caller who sets the option can read LastPrintStatus afterwards and will see the same nonzero value, probably unchanged, because nothing is printed after the break. A per-call argument is not possible because FileParse is a setter, so a property sitting beside it is the natural way to pass the option. The class summary says it holds no printer state, and that stays true: the new field is a parsing option, not driver state.

The check belongs after szBlock and fStarted are reset, so the loop state is clean when it breaks. break leaves the for loop, and nothing follows that loop in the setter, so the run simply ends. A zero status keeps the run going exactly as before. The FileParse summary gets one more sentence that points at the option. The comment about the 250 ms wait and the status read stays accurate, because both still happen before the new check.

As an example, take a file holding "{A}{B}{C}" where the driver reports a nonzero status after "{A}". Today all three blocks are sent. With the default, all three are still sent. With fParseStopOnError set to true, only "{A}" is sent, and LastPrintStatus still reports the failure. If every status read is zero, the option changes nothing and all three blocks go out.

A test should check two cases. With the option left at its default, a file with several blocks still sends all of them, just as the existing FileParse test expects. With the option set and a driver that fails after the first block, only that block reaches PrintText and LastPrintStatus ends nonzero. It is also worth checking that the option persists across calls on the same Print object, since it is ordinary instance state.

@@ -182,9 +182,22 @@
 			}
 		}
 
+		private bool m_fParseStopOnError = false;
+
+		/// <summary>
+		/// When true, FileParse stops after the first block whose LastPrintStatus is nonzero and
+		/// the blocks after it are not sent. The default, false, sends every block whatever the
+		/// status. The failing status can be read from LastPrintStatus after FileParse returns.
+		/// </summary>
+		public bool fParseStopOnError
+		{
+			get { return m_fParseStopOnError; }
+			set { m_fParseStopOnError = value; }
+		}
+
 		/// <summary>
 		/// Prints only the text from each '{' to the next '}', braces included. Text outside the
-		/// blocks is dropped.
+		/// blocks is dropped. See fParseStopOnError to stop at the first failed block.
 		/// </summary>
 		public string FileParse
 		{
@@ -232,6 +245,12 @@
 							int nLastStatus = LastPrintStatus;
 							szBlock = "";
 							fStarted = false;
+							// With fParseStopOnError set, a failed block ends the run; the
+							// nonzero status stays readable from LastPrintStatus.
+							if (m_fParseStopOnError && 0 != nLastStatus)
+							{
+								break;
+							}
 						}
 					}
 					else
